When a caller passes RLP_ADMIN_CHECK_ON, the admin check reads the thread principal and casts it to a Windows principal. Unless the application has switched the principal policy, that principal is not a Windows one. The cast then fails on every call: an error dialog appears, and the failure counts as "administrator", so ordinary users are sent to NtComDllCtrl instead of their settings files.

The check should report the real administrator membership of the running Windows account without showing a dialog. Every entry method should decide between NtComDllCtrl and the file store the same way.

Each public entry method (GetSzEntry, SetSzEntry, GetDWordEntry, SetDWordEntry, IsExistEntry and DelEntry) starts by copying iCheck into check. If iCheck equals RLP_ADMIN_CHECK_ON, it calls IsAdmin and sets check to RLP_ADMIN_CHECK_ADMIN or RLP_ADMIN_CHECK_USERS. Only ADMIN goes to NtComDllCtrl. Everything else goes to the one-line file that GetRegFileName names. So the routing for ON depends entirely on what IsAdmin returns.

IsAdmin casts Thread.CurrentPrincipal straight to WindowsPrincipal. Its own comment already says this throws InvalidCastException when the principal is something else. On the desktop framework the default principal policy hands out an unauthenticated GenericPrincipal. Unless the program calls AppDomain.SetPrincipalPolicy with the Windows policy somewhere, which I still have to check, the cast fails every time. The generic catch then shows an error dialog through NtErrOutWithDialog. Because ret starts as true, the method returns true anyway. Every ON request becomes an ADMIN request and pops a dialog, whether or not the user is an administrator.

Take an ordinary user account and a call to SetSzEntry with RLP_ADMIN_CHECK_ON. Today the cast throws, the dialog appears and IsAdmin returns true. The value goes to NtComDllCtrl.SetSzEntry, which probably targets a machine-wide store that a limited user cannot write, while the user's own file is never touched. With the new lines, IsAdmin builds a principal from the process token and IsInRole returns false. Check becomes USERS, the value goes to the file from GetRegFileName, and no dialog appears. For an elevated administrator the result is ADMIN either way, but the new path gets there without the dialog.

The fix belongs in IsAdmin itself. It stays public because at least one launcher calls regAcc.IsAdmin() directly to choose its own behaviour, and that caller gets the same correction. The new code first accepts the thread principal if it already is a WindowsPrincipal, using an as-cast instead of a hard cast. This keeps an application that installed the Windows policy, or impersonates on purpose, working exactly as before. Only when the thread principal is something else or null does it build a WindowsPrincipal from WindowsIdentity.GetCurrent(). That identity describes the process token, the account the file and NtComDllCtrl calls actually run under. That is the right question for deciding which store is writable.

WindowsIdentity is disposable and holds a token handle. I keep the identity in a local that starts as null and dispose it in the existing finally block after the End log line. The principal built on it is only used inside the try, so disposing afterwards is safe. When the thread principal is reused, the identity stays null and nothing is disposed that the method does not own.

I keep ret starting at true. A failure while asking the token, such as a SecurityException from GetCurrent, still shows the dialog and still reports administrator as it does now. Changing that default would change where such callers write, and the task is about the normal path, not about failures. The comment on ret no longer mentions a cast failure, since the normal case no longer throws; I reword it to speak of the token or role check failing. The old comment about InvalidCastException and NullReferenceException becomes false and is replaced by one describing the fallback.

I considered setting the principal policy from inside this class instead. That changes Thread.CurrentPrincipal for the whole application domain as a side effect of reading a setting, which other code may not expect. It also only helps threads created afterwards. I also considered just catching InvalidCastException quietly in IsAdmin. That removes the dialog but keeps the wrong answer, sending every user to NtComDllCtrl.

The second half concerns the six copies of the ON resolution. They are identical today, but since the routing decision matters so much, I want it stated once. A private helper next to IsAdmin takes iCheck and returns ADMIN or USERS for ON, and any other value unchanged. Each method then sets check from that helper. The comment explaining that NO, USERS and unknown values stay non-ADMIN moves with the logic into the helper. The file header still describes the behaviour correctly, because each entry method still resolves iCheck first and only ADMIN reaches NtComDllCtrl.

Moving the resolution keeps its place in the order of operations. Each method logs Start, resolves check, then branches, all inside the same try. An exception escaping the helper still lands in that method's catch blocks. IsAdmin swallows its own exceptions anyway, so the helper cannot throw in practice. The helper keeps the existing logic as it is: the same comparison against RLP_ADMIN_CHECK_ON and the same brace style around the IsAdmin call with its Japanese remark.

Callers that pass RLP_ADMIN_CHECK_USERS, like the launcher's DelEntry, the initialiser's SetSzEntry and the current tests, never call IsAdmin, so their results do not change. Read1Line, Write1Line and GetRegFileName are untouched, so the file layout and its ASCII one-line format stay as they are. The only change a caller can see is for RLP_ADMIN_CHECK_ON and for direct IsAdmin calls. The dialog no longer appears when the principal policy is the default, and a non-administrator is now reported as one.

For UAC, WindowsIdentity.GetCurrent() on a non-elevated session of an administrator account gives a filtered token. IsInRole for Administrator then returns false, so such a session uses the file store. That matches what the process can actually write. An elevated session reports true and keeps using NtComDllCtrl.

A test should pin down the routing through public behaviour. With the default thread principal, IsAdmin() should equal new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator). A non-elevated test run, the usual case, should see SetSzEntry with RLP_ADMIN_CHECK_ON write the same file that RLP_ADMIN_CHECK_USERS reads back through GetSzEntry. A second case can set Thread.CurrentPrincipal to a WindowsPrincipal explicitly, restoring it afterwards, and confirm that IsAdmin honours it. A test cannot easily observe the dialog, but it can check that IsAdmin returns false rather than true under a limited account.

I also want the existing tests to keep passing unchanged. They use USERS throughout, including the assertions that IsExistEntry returns false and GetSzEntry returns NT_FAILED after DelEntry, and none of that goes near IsAdmin. The launcher's direct IsAdmin call should now take its non-admin branch for limited users instead of the admin one it gets today after the dialog.

@@ -36,16 +36,21 @@
 		public bool IsAdmin()
 		{
 			WindowsPrincipal p;
-			// Starts true, so if the cast or role check throws, the dialog is shown and callers
-			// still get true and take the NtComDllCtrl path.
+			WindowsIdentity identity = null;
+			// Starts true, so if reading the token or the role check throws, the dialog is shown
+			// and callers still get true and take the NtComDllCtrl path.
 			bool ret = true;
 			EllerenException export = new EllerenException(i_className + "(IsAdmin)");
 
 			try {
-				// Throws InvalidCastException when the current principal is not a
-				// WindowsPrincipal. If none is set, p is null and IsInRole throws
-				// NullReferenceException. Both end in the generic handler.
-				p = (WindowsPrincipal)Thread.CurrentPrincipal;
+				// A WindowsPrincipal installed on the thread is honoured as it is. Otherwise
+				// (the default unauthenticated GenericPrincipal, or none at all) the principal is
+				// built from the token of the running process.
+				p = Thread.CurrentPrincipal as WindowsPrincipal;
+				if (p == null) {
+					identity = WindowsIdentity.GetCurrent();
+					p = new WindowsPrincipal(identity);
+				}
 				if (!p.IsInRole(WindowsBuiltInRole.Administrator)) {
 					ret = false;
 				}
@@ -60,9 +65,34 @@
 			}
 			finally {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
-			}
-
-			return (ret);
+				if (identity != null) {
+					identity.Dispose();
+				}
+			}
+
+			return (ret);
+		}
+
+		/**
+		 * 分離制御の種別を確定します。
+		 * @param iCheck 管理者で動作中の場合の分離を制御します。
+		 * @return RLP_ADMIN_CHECK_ON は IsAdmin に従い ADMIN か USERS、それ以外は iCheck のまま
+		 */
+		private int ResolveCheck(int iCheck)
+		{
+			int check = iCheck;
+
+			// Only ON is resolved at run time; NO, USERS and any unknown value all stay
+			// non-ADMIN and use the file.
+			if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
+				if (IsAdmin())		// 管理者権限取得
+				{
+					check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
+				} else {
+					check = AbComConst.RLP_ADMIN_CHECK_USERS;
+				}
+			}
+			return (check);
 		}
 
 		/**
@@ -91,17 +121,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				// Only ON is resolved at run time; NO, USERS and any unknown value all stay
-				// non-ADMIN and use the file.
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.GetSzEntry(iKeyID, wsKey, wsEntry, sb);
 					if (ret == AbComConst.NT_SUCCESS) {
@@ -151,15 +171,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.SetSzEntry(iKeyID, wsKey, wsEntry, wsOutputEntry);
 				} else {
@@ -208,15 +220,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.GetDWordEntry(iKeyID, wsKey, wsEntry, ref dwInputEntry);
 				} else {
@@ -268,15 +272,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.SetDWordEntry(iKeyID, wsKey, wsEntry, dwOutputEntry);
 				} else {
@@ -322,15 +318,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.IsExistEntry(iKeyID, wsKey, wsEntry);
 				} else {
@@ -374,15 +362,7 @@
 
 			try {
 				export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-				check = iCheck;
-				if (iCheck == AbComConst.RLP_ADMIN_CHECK_ON) {
-					if (IsAdmin())		// 管理者権限取得
-					{
-						check = AbComConst.RLP_ADMIN_CHECK_ADMIN;
-					} else {
-						check = AbComConst.RLP_ADMIN_CHECK_USERS;
-					}
-				}
+				check = ResolveCheck(iCheck);
 				if (check == AbComConst.RLP_ADMIN_CHECK_ADMIN) {
 					ret = NtComDllCtrl.DelEntry(iKeyID, wsKey, wsEntry);
 				} else {
